The flat get-at and delete-at calls for all five rule and material tables take any index and hand it straight to the embedded table. Only some wrappers check the index against the count first. A stale or off-by-one index can read a slot past the live records, or free something that is not a record and leave the table corrupted. Out-of-range indices should be harmless for every table: a get returns null and a delete changes nothing. Valid indices must keep working exactly as now, and the doc comments must say this.

Each get-at call casts the untyped pointer back to its manager, takes the embedded CNativeTable by ref and returns At(index) cast to the record type. Each delete-at call does the same and calls DeleteAt(index). Nothing between the caller and the table looks at the index. For the cover table the doc comment says so outright: the index must lie in 0 to GetRuleCount() - 1. The other four tables have the same one-line forwarding with no comment at all.

I know some of the managed wrappers guard themselves. The diameter-cover and sewage wrappers compare the index with GetRuleCount before deleting. The cover wrapper probably passes its index straight through. So safety today depends on whoever writes the wrapper remembering the check, and a get-at caller has no way to learn that an index was bad. At most likely indexes the pointer array directly, and DeleteAt most likely frees the slot and shifts the later pointers down. An index past the count therefore lands on a slot that may hold nothing or a pointer to a record that was already freed. A negative index reaches memory before the array.

The comment on the add call says the array doubles from 8 slots to 16. That suggests a table with four records usually has spare slots behind them. Take four records in eight slots. Today GetRuleAt(4) returns whatever slot 4 holds, probably null or a leftover pointer from a record deleted earlier. The caller may then read a freed record as if it were live. Under the new lines GetRuleAt(4) compares 4 with the count of four, finds it out of range, and returns null without touching the table. GetRuleAt(3) still returns the fourth record, the same pointer as today.

For deletes, take DeleteRuleAt(-1) on the same four-record table. Today -1 goes to DeleteAt. What that does is undefined, but it probably frees a pointer that was never a record and then shifts and decrements the table. Under the new lines the call returns at once, nothing is freed and the count stays four. DeleteRuleAt(3) still frees the last record and leaves a count of three, as the existing comment describes for index 1.

The check belongs here, at the boundary where caller indices arrive. CNativeTable's own At and DeleteAt are probably also used by Load, Save and DeleteAll, which loop over known-good indices, and they live outside this file anyway. Putting the range test in the five pairs of flat calls covers every manager that goes through them, without relying on each wrapper. The wrappers that already check keep working; their own test simply becomes redundant.

I return null for a bad get and do nothing for a bad delete rather than throw. Nothing else in this class throws. The calls pass bools, counts and raw pointers back to wrappers that test results (nRst) rather than catch exceptions. Null is the natural "no record" answer for a pointer-returning call. A silent no-op fits a void delete, and it matches the early return the diameter-cover and sewage wrappers already take.

Each call takes a ref local to the table, so Count and At or DeleteAt run on the manager's own embedded struct and not on a copy. The existing comment on the cover accessor warns about exactly that copy problem. The test is index < 0 || index >= table.Count(). Zero passes whenever there is at least one record. An empty table rejects every index, including zero, so GetRuleAt(0) on a freshly created table returns null instead of reading slot 0. Count is read at call time, so a Load that swaps in more or fewer records moves the bound with it.

The cover doc comments are the only ones that describe the index contract. The get-at comment now says an out-of-range index gives null; its note about the returned pointer becoming invalid after a delete or a successful Load still holds and stays. The delete-at comment keeps its gap-closing example and adds that an out-of-range index leaves the table unchanged. The file header's remark that nothing checks the pointer type stays true, because only the index is now checked.

Nothing else changes. Counts, add, delete-all, load, save, both FindRule calls and the factories are untouched. The file names and field format strings stay as they are, so saved data reads the same.

A test should build each of the five tables empty through its factory and check three things. GetRuleAt(0) and GetRuleAt(-1) return null. After adding four records, GetRuleAt(4) returns null while GetRuleAt(3) returns the fourth record. DeleteRuleAt(4) and DeleteRuleAt(-1) leave the count at four and the same pointers at every index, while DeleteRuleAt(1) still drops the count to three and moves the old index 2 record to index 1. For the trench table, an out-of-range delete must also leave every material's text intact, since a real delete frees that buffer along with the record.

@@ -31,17 +31,27 @@
         /// </summary>
         public static bool PipeRuleCoverMaterialManager_AddRule(CBaseObjectMgd* p, CPipeRuleCoverMaterialMgd* pRecord) { return Cover(p).Add(pRecord); }
         /// <summary>
-        /// The index is not checked, so it must lie in 0 to GetRuleCount() - 1. The pointer
-        /// returned is the stored record itself and stops being valid once that record is deleted
-        /// or a successful Load replaces the table's records.
-        /// </summary>
-        public static PIPE_RULE_COVER_MATERIAL* PipeRuleCoverMaterialManager_GetRuleAt(CBaseObjectMgd* p, int index) { return (PIPE_RULE_COVER_MATERIAL*)Cover(p).At(index); }
+        /// An index outside 0 to GetRuleCount() - 1 gives null without reaching the table. The
+        /// pointer returned is the stored record itself and stops being valid once that record is
+        /// deleted or a successful Load replaces the table's records.
+        /// </summary>
+        public static PIPE_RULE_COVER_MATERIAL* PipeRuleCoverMaterialManager_GetRuleAt(CBaseObjectMgd* p, int index)
+        {
+            ref CNativeTable table = ref Cover(p);
+            if (index < 0 || index >= table.Count()) return null;
+            return (PIPE_RULE_COVER_MATERIAL*)table.At(index);
+        }
         /// <summary>
         /// Frees the record and closes the gap: deleting index 1 of four records moves the records
         /// at 2 and 3 down to 1 and 2 and leaves a count of three, so every later index shifts by
-        /// one.
-        /// </summary>
-        public static void PipeRuleCoverMaterialManager_DeleteRuleAt(CBaseObjectMgd* p, int index) { Cover(p).DeleteAt(index); }
+        /// one. An index outside 0 to GetRuleCount() - 1 leaves the table as it is.
+        /// </summary>
+        public static void PipeRuleCoverMaterialManager_DeleteRuleAt(CBaseObjectMgd* p, int index)
+        {
+            ref CNativeTable table = ref Cover(p);
+            if (index < 0 || index >= table.Count()) return;
+            table.DeleteAt(index);
+        }
         public static void PipeRuleCoverMaterialManager_DeleteAllRule(CBaseObjectMgd* p) { Cover(p).DeleteAll(); }
         /// <summary>
         /// If the file is missing, gives an IO or access error, or has any line that fails to
@@ -55,8 +65,18 @@
 
         public static int PipeRuleDiameterCoverMaterialManager_GetRuleCount(CBaseObjectMgd* p) { return DiameterCover(p).Count(); }
         public static bool PipeRuleDiameterCoverMaterialManager_AddRule(CBaseObjectMgd* p, CPipeRuleDiameterCoverMaterialMgd* pRecord) { return DiameterCover(p).Add(pRecord); }
-        public static PIPE_RULE_DIAMETER_COVER_MATERIAL* PipeRuleDiameterCoverMaterialManager_GetRuleAt(CBaseObjectMgd* p, int index) { return (PIPE_RULE_DIAMETER_COVER_MATERIAL*)DiameterCover(p).At(index); }
-        public static void PipeRuleDiameterCoverMaterialManager_DeleteRuleAt(CBaseObjectMgd* p, int index) { DiameterCover(p).DeleteAt(index); }
+        public static PIPE_RULE_DIAMETER_COVER_MATERIAL* PipeRuleDiameterCoverMaterialManager_GetRuleAt(CBaseObjectMgd* p, int index)
+        {
+            ref CNativeTable table = ref DiameterCover(p);
+            if (index < 0 || index >= table.Count()) return null;
+            return (PIPE_RULE_DIAMETER_COVER_MATERIAL*)table.At(index);
+        }
+        public static void PipeRuleDiameterCoverMaterialManager_DeleteRuleAt(CBaseObjectMgd* p, int index)
+        {
+            ref CNativeTable table = ref DiameterCover(p);
+            if (index < 0 || index >= table.Count()) return;
+            table.DeleteAt(index);
+        }
         public static void PipeRuleDiameterCoverMaterialManager_DeleteAllRule(CBaseObjectMgd* p) { DiameterCover(p).DeleteAll(); }
         public static bool PipeRuleDiameterCoverMaterialManager_Load(CBaseObjectMgd* p) { return DiameterCover(p).Load(); }
         public static bool PipeRuleDiameterCoverMaterialManager_Save(CBaseObjectMgd* p) { return DiameterCover(p).Save(); }
@@ -65,8 +85,18 @@
 
         public static int PipeRuleSewageCalcManager_GetRuleCount(CBaseObjectMgd* p) { return SewageCalc(p).Count(); }
         public static bool PipeRuleSewageCalcManager_AddRule(CBaseObjectMgd* p, CPipeRuleSewageCalcMgd* pRecord) { return SewageCalc(p).Add(pRecord); }
-        public static PIPE_RULE_SEWAGE_CALC* PipeRuleSewageCalcManager_GetRuleAt(CBaseObjectMgd* p, int index) { return (PIPE_RULE_SEWAGE_CALC*)SewageCalc(p).At(index); }
-        public static void PipeRuleSewageCalcManager_DeleteRuleAt(CBaseObjectMgd* p, int index) { SewageCalc(p).DeleteAt(index); }
+        public static PIPE_RULE_SEWAGE_CALC* PipeRuleSewageCalcManager_GetRuleAt(CBaseObjectMgd* p, int index)
+        {
+            ref CNativeTable table = ref SewageCalc(p);
+            if (index < 0 || index >= table.Count()) return null;
+            return (PIPE_RULE_SEWAGE_CALC*)table.At(index);
+        }
+        public static void PipeRuleSewageCalcManager_DeleteRuleAt(CBaseObjectMgd* p, int index)
+        {
+            ref CNativeTable table = ref SewageCalc(p);
+            if (index < 0 || index >= table.Count()) return;
+            table.DeleteAt(index);
+        }
         public static void PipeRuleSewageCalcManager_DeleteAllRule(CBaseObjectMgd* p) { SewageCalc(p).DeleteAll(); }
         public static bool PipeRuleSewageCalcManager_Load(CBaseObjectMgd* p) { return SewageCalc(p).Load(); }
         public static bool PipeRuleSewageCalcManager_Save(CBaseObjectMgd* p) { return SewageCalc(p).Save(); }
@@ -84,8 +114,18 @@
 
         public static int PipeRuleVerticalClearanceManager_GetRuleCount(CBaseObjectMgd* p) { return VerticalClearance(p).Count(); }
         public static bool PipeRuleVerticalClearanceManager_AddRule(CBaseObjectMgd* p, CPipeRuleVerticalClearanceMgd* pRecord) { return VerticalClearance(p).Add(pRecord); }
-        public static PIPE_RULE_VERTICAL_CLEARANCE* PipeRuleVerticalClearanceManager_GetRuleAt(CBaseObjectMgd* p, int index) { return (PIPE_RULE_VERTICAL_CLEARANCE*)VerticalClearance(p).At(index); }
-        public static void PipeRuleVerticalClearanceManager_DeleteRuleAt(CBaseObjectMgd* p, int index) { VerticalClearance(p).DeleteAt(index); }
+        public static PIPE_RULE_VERTICAL_CLEARANCE* PipeRuleVerticalClearanceManager_GetRuleAt(CBaseObjectMgd* p, int index)
+        {
+            ref CNativeTable table = ref VerticalClearance(p);
+            if (index < 0 || index >= table.Count()) return null;
+            return (PIPE_RULE_VERTICAL_CLEARANCE*)table.At(index);
+        }
+        public static void PipeRuleVerticalClearanceManager_DeleteRuleAt(CBaseObjectMgd* p, int index)
+        {
+            ref CNativeTable table = ref VerticalClearance(p);
+            if (index < 0 || index >= table.Count()) return;
+            table.DeleteAt(index);
+        }
         public static void PipeRuleVerticalClearanceManager_DeleteAllRule(CBaseObjectMgd* p) { VerticalClearance(p).DeleteAll(); }
         public static bool PipeRuleVerticalClearanceManager_Load(CBaseObjectMgd* p) { return VerticalClearance(p).Load(); }
         public static bool PipeRuleVerticalClearanceManager_Save(CBaseObjectMgd* p) { return VerticalClearance(p).Save(); }
@@ -108,8 +148,18 @@
         /// delete, on clear, or when a successful load replaces them.
         /// </summary>
         public static bool TrenchMaterialManager_AddMaterial(CBaseObjectMgd* p, CTrenchMaterialMgd* pRecord) { return Trench(p).Add(pRecord); }
-        public static TRENCH_MATERIAL* TrenchMaterialManager_GetMaterialAt(CBaseObjectMgd* p, int index) { return (TRENCH_MATERIAL*)Trench(p).At(index); }
-        public static void TrenchMaterialManager_DeleteMaterialAt(CBaseObjectMgd* p, int index) { Trench(p).DeleteAt(index); }
+        public static TRENCH_MATERIAL* TrenchMaterialManager_GetMaterialAt(CBaseObjectMgd* p, int index)
+        {
+            ref CNativeTable table = ref Trench(p);
+            if (index < 0 || index >= table.Count()) return null;
+            return (TRENCH_MATERIAL*)table.At(index);
+        }
+        public static void TrenchMaterialManager_DeleteMaterialAt(CBaseObjectMgd* p, int index)
+        {
+            ref CNativeTable table = ref Trench(p);
+            if (index < 0 || index >= table.Count()) return;
+            table.DeleteAt(index);
+        }
         public static void TrenchMaterialManager_DeleteAllMaterial(CBaseObjectMgd* p) { Trench(p).DeleteAll(); }
         public static bool TrenchMaterialManager_Load(CBaseObjectMgd* p) { return Trench(p).Load(); }
         public static bool TrenchMaterialManager_Save(CBaseObjectMgd* p) { return Trench(p).Save(); }
